Whether a launched command sees the user's shell startup files is fixed by the kind of shell. A POSIX shell always starts as a login shell, so a slow or chatty profile runs before every command. PowerShell always skips the profile, so tools and settings defined there are never available. Let whoever configures a shell choose, for POSIX shells and PowerShell. Shells that state no choice must launch exactly as they do today, and cmd must keep skipping AutoRun regardless. When a PowerShell profile is read, exit codes left behind by it must not be reported as the command's own.

Launch builds the argv tail from Kind alone, and the startup behaviour is baked into the literals. The POSIX arm always passes -lc, so the shell is a login shell and reads the user's profile. The PowerShell arm always passes -NoProfile. Both are sensible starting points, but they are opposite choices and neither can be changed by whoever holds the CommandShell.

Each default has a cost for somebody. On the POSIX side, a profile that takes a second or prints a banner does so on every launch, and the banner ends up in the output along with the command's own. On the PowerShell side, a user who sets up PATH or helper functions in a profile finds that none of it exists for launched commands. Today the only way round is to source the file by hand inside each command string.

I want this to be a property of the shell, not an argument to Launch. The shell is what gets configured: the configuration holds a Shell that falls back to CommandShell.Default, and the choice belongs with it. Because CommandShell is a record, an init-only LoadProfile works with a with-expression on any existing instance, including PowerShell(), and the positional constructor keeps its two parameters. A third positional parameter would alter the constructor and the deconstruction shape for no gain.

The default has to depend on the kind, since the two present behaviours differ. Initialising LoadProfile to Kind == CommandShellKind.Posix does that: true for POSIX, false for PowerShell and cmd. A plain bool defaulting to false would silently turn every login shell into a non-login one, which on macOS could lose PATH entries that a profile adds. A nullable bool with null meaning the usual behaviour would also work, but it forces every reader of the property to know the rule. One subtlety is that changing Kind through a with-expression keeps the LoadProfile value already held, which I find acceptable because changing the kind of an existing shell makes little sense.

For concrete values, take a zsh shell and the command "ls". Today the arguments are "-lc", "ls", and with LoadProfile left alone they still are. With LoadProfile set to false they become "-c", "ls". That is not a completely bare start, since zsh reads .zshenv even for a plain -c, so the property's documentation says so and does not promise an untouched environment.

For PowerShell the sequence today is -NoLogo, -NoProfile, -NonInteractive and then the output format and encoded script. With the default false I keep exactly that order, and with true only -NoProfile drops out. I leave the execution policy alone: if the machine's policy refuses to run the profile script, PowerShell says so and carries on. Overriding that policy would be a different decision from the one being made here.

Reading a profile does create one real problem in the encoded script. Its closing check exits with $LASTEXITCODE when the last statement failed and that variable is non-zero, and with 1 otherwise. Without a profile, nothing has set the variable before the command starts. With one, any program the profile ran may have left a value there. Suppose the profile's last program returned 5 and the command is a Get-Item on a missing path. The cmdlet fails without touching $LASTEXITCODE, so the check would exit 5, a code that has nothing to do with the command. Setting $LASTEXITCODE to $null just before the command makes that case exit 1, as it does without a profile. A native program run by the command still sets its own code afterwards, so a program returning 3 as the last statement still yields 3. I emit the reset only when a profile is read, so the script for the default launch stays the same text.

I leave cmd out on purpose. It has no per-user profile file. The nearest thing is AutoRun, and the documentation on Launch already states that a machine's startup script must not run before a named shell. So /d stays in the raw string whatever LoadProfile says, and both the property and the Launch summary record that it has no effect there.

Two side effects deserve a mention. A record includes the new property in its equality and in its printed form, so two shells that differ only in this choice are unequal, and ToString shows one more member. Shells built the old way still compare equal to each other, because the default follows from the kind. I expect nobody parses the printed form, since the shell is reported through Name, but that is worth a quick search. Also, whatever a profile prints is captured, and for PowerShell it is printed before the script switches the console to UTF-8, so non-ASCII text from the profile itself may come through badly.

Tests should pin the argument lists for both values on a POSIX shell and on PowerShell, with the defaults compared against the full present sequence. They should also decode the PowerShell script and check that the reset appears immediately before the command when LoadProfile is true and is absent when it is false. For cmd, the raw string should be identical for both values and still begin with /d. On Windows, an end-to-end case with a profile that leaves a non-zero exit code, followed by a failing cmdlet, would confirm that the result is 1.

@@ -3,11 +3,15 @@
 /// <summary>Which shell interprets a launched command.
 ///
 /// The kind decides the argv form handed to <see cref="Executable"/>: a
-/// POSIX shell gets <c>-lc</c> followed by the command, so the client types one
+/// POSIX shell gets <c>-lc</c>, or <c>-c</c> when <see cref="LoadProfile"/> is
+/// off, followed by the command, so the client types one
 /// string; PowerShell gets an encoded script whose first statements set the
 /// output encoding to UTF-8, so non-ASCII output is not re-encoded on the way
 /// through; <c>cmd</c> takes the command after <c>/c</c>, with UTF-8 switched
-/// on by <c>chcp 65001</c>.</summary>
+/// on by <c>chcp 65001</c>.
+///
+/// <see cref="LoadProfile"/> decides whether the user's own startup files are
+/// read first; its default follows from the kind.</summary>
 public sealed record CommandShell(CommandShellKind Kind, string Executable)
 {
     /// <summary>PowerShell on Windows; elsewhere <c>zsh</c> where it is
@@ -22,7 +26,9 @@
     /// <summary>Absolute <c>zsh</c>, the macOS default.</summary>
     public static CommandShell Zsh { get; } = new(CommandShellKind.Posix, "/bin/zsh");
 
-    /// <summary>Absolute Windows PowerShell, the default Windows shell.</summary>
+    /// <summary>Absolute Windows PowerShell, the default Windows shell. It
+    /// starts without the user's profile; turn <see cref="LoadProfile"/> on
+    /// to have it read.</summary>
     public static CommandShell PowerShell() =>
         new(CommandShellKind.PowerShell,
             Path.Combine(SystemDirectory(), "WindowsPowerShell", "v1.0", "powershell.exe"));
@@ -39,6 +45,19 @@
         return directory.Length == 0 ? @"C:\Windows\System32" : directory;
     }
 
+    /// <summary>Whether the shell reads the user's startup files before the
+    /// command. On by default for a POSIX shell, off for the others.
+    ///
+    /// For a POSIX shell this is the login flag. When it is off, the command
+    /// gets the environment of this process, plus whatever the shell reads
+    /// even for a plain <c>-c</c>, such as <c>.zshenv</c>. For PowerShell it
+    /// decides whether the profile scripts run, which the machine's execution
+    /// policy may still refuse. <c>cmd</c> has no profile file, so it has no
+    /// effect there.
+    ///
+    /// Anything a startup file prints lands in the captured output.</summary>
+    public bool LoadProfile { get; init; } = Kind == CommandShellKind.Posix;
+
     /// <summary>Short name of the shell: the kind for PowerShell and cmd,
     /// the executable's file name otherwise.</summary>
     public string Name => Kind switch
@@ -48,15 +67,19 @@
         _ => Path.GetFileName(Executable),
     };
 
-    /// <summary>The argv tail for one launch: <c>-lc</c> for POSIX, the encoded
-    /// PowerShell script, <c>cmd /d /s /c</c>. <c>/d</c> skips AutoRun — a
-    /// machine's startup script must not be able to run before a named shell.</summary>
+    /// <summary>The argv tail for one launch: <c>-lc</c> or <c>-c</c> for POSIX,
+    /// the encoded PowerShell script with or without <c>-NoProfile</c>,
+    /// <c>cmd /d /s /c</c>. <c>/d</c> skips AutoRun — a machine's startup
+    /// script must not be able to run before a named shell, so it stays
+    /// whatever <see cref="LoadProfile"/> says.</summary>
     internal (IReadOnlyList<string> Arguments, string? Raw) Launch(string command) => Kind switch
     {
         CommandShellKind.PowerShell => ([
-            "-NoLogo", "-NoProfile", "-NonInteractive",
+            "-NoLogo",
+            .. (LoadProfile ? Array.Empty<string>() : new[] { "-NoProfile" }),
+            "-NonInteractive",
             "-OutputFormat", "Text",
-            "-EncodedCommand", EncodedScript(command),
+            "-EncodedCommand", EncodedScript(command, afterProfile: LoadProfile),
         ], null),
 
         // The quotes must survive byte-for-byte, hence the raw override
@@ -67,15 +90,20 @@
             (IReadOnlyList<string>)Array.Empty<string>(),
             "/d /s /c \"chcp 65001>nul & " + command + '"'),
 
-        _ => (["-lc", command], null),
+        // Only the login flag differs; the command stays a single argument.
+        _ => ([LoadProfile ? "-lc" : "-c", command], null),
     };
 
     /// <summary>
     /// A newline follows the command so the exit check stays a separate statement, even after a
     /// trailing comment or a missing line break. BOM-less UTF-8 keeps a byte-order mark out of the
     /// captured output. Silencing progress keeps progress display out of the captured streams.
+    ///
+    /// After a profile, $LASTEXITCODE is cleared before the command: a program the profile ran
+    /// may have left a code there, and the exit check would report it for a command that failed
+    /// without setting one.
     /// </summary>
-    private static string EncodedScript(string command)
+    private static string EncodedScript(string command, bool afterProfile)
     {
         // `exit 1` covers a failing last statement that left $LASTEXITCODE
         // unset — without it the command would count as succeeded.
@@ -83,7 +111,7 @@
             $ProgressPreference='SilentlyContinue'
             [Console]::OutputEncoding=[System.Text.UTF8Encoding]::new($false)
             $OutputEncoding=[Console]::OutputEncoding
-            """ + '\n' + command + """
+            """ + '\n' + (afterProfile ? "$LASTEXITCODE=$null\n" : "") + command + """
 
             if(-not $?){if($LASTEXITCODE){exit $LASTEXITCODE};exit 1}
             """ + '\n';
